When something goes wrong while building or reading a script object, the errors say almost nothing. GetProperty throws a bare Exception with no message. A name-based AddConnection fails with the dictionary's generic "key not present" text when its state or message enum is not loaded. UpdateName fails with the runtime's generic cast message when "Name" holds something other than a string. None of these say which object, property or enum is involved, so menu and world builders are hard to debug.

Each failure should name what was asked for and on which object. GetProperty should throw KeyNotFoundException, which still derives from Exception. The other exception types stay as they are.

Three code paths in this class end in exceptions that tell the caller nothing useful. I want to fix all three without changing when they throw. Two of them should also keep the exception type they throw today.

The worst one is GetProperty. It walks Properties, compares each Name with Equals and, if nothing matches, runs `throw new Exception()`. The message is then the runtime default, "Exception of type 'System.Exception' was thrown.", with no property name, object ID or type. Menu construction calls things like `Entry.GetProperty("UnselectedColor").Value = ...`. A typo or a template with a different property set therefore produces an error that cannot be traced without a debugger.

Here is an example. Take an object with ID 0x0001002A, Type "TEXT", and properties "Name" and "Position", and ask for "UnselectedColor". Today the caller gets the default message above. After the change it gets a KeyNotFoundException with the text `Script object 0x0001002A (TEXT) has no property named "UnselectedColor". Available properties: "Name", "Position".` If the object has no properties at all, the list reads "none".

I switch the type to KeyNotFoundException because it is the natural signal for a failed lookup by name. It still derives from Exception, so any existing `catch (Exception)` keeps working. The doc comment that promises "a plain Exception" has to change to match. The match stays exact and case-sensitive, and a found property is still returned exactly as before. For the list of names I use Select with String.Join over an array, since Linq is already imported. I name the lambda parameter differently from the foreach variable to avoid any scope clash.

The second path is the pair of string overloads of AddConnection. Both index `CScriptObjectManager.EnumList["ScriptObjectState"]` and `["ScriptObjectMessage"]` directly. A comment already says that a missing key throws KeyNotFoundException before anything is added. That behaviour is right, but the message from the indexer does not say which enum was missing or which connection was being built.

I move the two lookups into one private helper, GetConnectionEnum, used by both overloads. It catches KeyNotFoundException around the indexer only and rethrows a KeyNotFoundException that carries the original as its inner exception. The new message names the enum, the state and message strings being resolved, and this object's ID. The helper also covers both overloads at once, so they cannot drift apart.

I keep the lookups in the same order, state enum first, then message enum. The first missing enum is therefore still the one reported, and nothing is added to Connections before either lookup succeeds. I wrap only the indexer and not GetEnumValue. What that method does with an unknown name is decided elsewhere and probably has its own behaviour, so catching around it could mislabel its failure as a missing enum.

For example, `Switch.AddConnection("Closed", "Increment", Controller)` with ScriptObjectState loaded but ScriptObjectMessage missing, on object 0x00050010, now reports the following. `Cannot resolve connection state "Closed" and message "Increment" on script object 0x00050010: the "ScriptObjectMessage" enum is not loaded in CScriptObjectManager.EnumList.` The exception type is unchanged, so the existing comment stays true and only needs a note about the clearer message.

The third path is UpdateName. It casts the "Name" property's Value straight to string, which fails with the runtime's generic InvalidCastException when a loader stored something else there. The doc comment promises InvalidCastException, and I keep that type. Before the cast I check `Prop.Value != null && !(Prop.Value is string)` and, if so, throw an InvalidCastException naming the object's ID and Type and the actual runtime type of the value. A null Value must still assign null to Name, as the plain cast does today, which is why null is excluded from the check. A string Value takes exactly the old path, and objects without a "Name" property still fall through and return the cached Name.

I deliberately leave AddConnection with a null TargetObject alone. Turning that NullReferenceException into ArgumentNullException would change the exception type callers see, and the task does not ask for that. RemoveConnection and the copy methods do not throw on their own, so they need nothing.

Tests should pin down four things. GetProperty on a missing name throws KeyNotFoundException, the message contains the requested name and the available names, and the exception is still catchable as Exception. A name-based AddConnection with a missing enum throws KeyNotFoundException whose inner exception is the original, with Connections left unchanged. UpdateName with an integer Value throws InvalidCastException mentioning Int32, while a null Value still leaves Name null. Existing successful lookups must return the same property instances as before.

@@ -42,9 +42,9 @@
         {
             // Names are looked up in the "ScriptObjectState" and "ScriptObjectMessage" enums; if
             // either key is missing from EnumList, this throws KeyNotFoundException before
-            // anything is added.
-            CScriptObjectManager.CScriptObjectEnum StateList = CScriptObjectManager.EnumList["ScriptObjectState"];
-            CScriptObjectManager.CScriptObjectEnum MessageList = CScriptObjectManager.EnumList["ScriptObjectMessage"];
+            // anything is added, naming the missing enum and the state and message being resolved.
+            CScriptObjectManager.CScriptObjectEnum StateList = this.GetConnectionEnum("ScriptObjectState", State, Message);
+            CScriptObjectManager.CScriptObjectEnum MessageList = this.GetConnectionEnum("ScriptObjectMessage", State, Message);
 
             this.AddConnection(StateList.GetEnumValue(State), MessageList.GetEnumValue(Message), TargetID);
         }
@@ -59,10 +59,29 @@
 
         public void AddConnection(string State, string Message, CScriptObject TargetObject)
         {
-            CScriptObjectManager.CScriptObjectEnum StateList = CScriptObjectManager.EnumList["ScriptObjectState"];
-            CScriptObjectManager.CScriptObjectEnum MessageList = CScriptObjectManager.EnumList["ScriptObjectMessage"];
+            CScriptObjectManager.CScriptObjectEnum StateList = this.GetConnectionEnum("ScriptObjectState", State, Message);
+            CScriptObjectManager.CScriptObjectEnum MessageList = this.GetConnectionEnum("ScriptObjectMessage", State, Message);
 
             this.AddConnection(StateList.GetEnumValue(State), MessageList.GetEnumValue(Message), TargetObject);
+        }
+
+        /// <summary>
+        /// Looks up one of the enums that connection names are resolved through. A missing enum
+        /// throws KeyNotFoundException naming the enum, the state and message being resolved and
+        /// this object, with the original lookup failure as the inner exception.
+        /// </summary>
+        private CScriptObjectManager.CScriptObjectEnum GetConnectionEnum(string EnumName, string State, string Message)
+        {
+            try
+            {
+                return CScriptObjectManager.EnumList[EnumName];
+            }
+            catch (KeyNotFoundException Ex)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Cannot resolve connection state \"{0}\" and message \"{1}\" on script object 0x{2:X8}: the \"{3}\" enum is not loaded in CScriptObjectManager.EnumList.",
+                    State, Message, this.ID, EnumName), Ex);
+            }
         }
 
         public void RemoveConnection(CConnection Connection)
@@ -167,8 +186,9 @@
         }
 
         /// <summary>
-        /// Matches the name exactly and case-sensitively, and throws a plain Exception when no
-        /// property has it.
+        /// Matches the name exactly and case-sensitively, and throws KeyNotFoundException naming
+        /// the requested property, this object and the properties it does have when no property
+        /// has it.
         /// </summary>
         public CProperty GetProperty(string PropertyName)
         {
@@ -176,7 +196,13 @@
                 if (Prop.Name.Equals(PropertyName))
                     return Prop;
 
-            throw new Exception();
+            string Available = this.Properties.Count > 0
+                ? String.Join(", ", this.Properties.Select(Existing => "\"" + Existing.Name + "\"").ToArray())
+                : "none";
+
+            throw new KeyNotFoundException(String.Format(
+                "Script object 0x{0:X8} ({1}) has no property named \"{2}\". Available properties: {3}.",
+                this.ID, this.Type, PropertyName, Available));
         }
 
         /// <summary>
@@ -189,6 +215,11 @@
             {
                 if (Prop.Name.Equals("Name"))
                 {
+                    if (Prop.Value != null && !(Prop.Value is string))
+                        throw new InvalidCastException(String.Format(
+                            "The \"Name\" property of script object 0x{0:X8} ({1}) holds a {2}, not a string.",
+                            this.ID, this.Type, Prop.Value.GetType().Name));
+
                     this.Name = ((string)Prop.Value);
                     break;
                 }
